The ally row always assumes three parties per day. The "Party x/3" label hard-codes that limit, so if the server's daily allowance ever differs, every row shows the wrong usage. Bad or stale data can also produce odd labels such as a negative count. The row should take the daily limit from the ally data when the server sends one and fall back to a default that designers can set in the inspector. The used count it shows should always stay between zero and that limit. Existing data without the new information must keep showing what it shows today.

Today PopulateCharacter builds the usage label as "Party " + (3 - charJSON["party_per_day_available"].f) + "/3". The number 3 appears twice there: once as the daily allowance the available count is subtracted from, and once as the denominator. The comment above it repeats the assumption. Nothing else in the row knows about that limit. It is a literal baked into one string expression.

This matters because the daily allowance is a game-balance value. The server already reports how many parties remain, so it is the natural owner of how many there are in total. If that total ever becomes 4, or differs for some event, every row would show the wrong usage. Fixing that would mean editing code rather than data or an inspector value.

There is a second, smaller weakness in the same expression. It does arithmetic on a float and prints the result directly, so nothing keeps it in range. With available = 4 and the fixed 3, the label reads "Party -1/3". With available = 5 it reads "Party -2/3". Those rows would look broken to a player.

I want the limit resolved once per populate. I will add a public int m_DefaultPartiesPerDay initialised to 3, so the inspector can change it and prefabs built in code get 3 automatically. Row objects in the tests are created and filled in by hand and get the field initialiser, so they keep the old behaviour. A private PartiesPerDay holds the value chosen for the current ally. A small helper, ReadPartiesPerDay, looks for an optional "party_per_day_max" field in the JSON and uses it when it rounds to a positive integer. Otherwise it uses the inspector default, and if that default has been set to zero or below it falls back to 3. A limit of zero or less would make the label meaningless, so it is rejected at both levels.

The label is built by a second helper, FormatPartyUsage. It rounds the available count to an int, subtracts it from PartiesPerDay and clamps the result to the range 0 to PartiesPerDay with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. Working in ints also keeps the printed numbers plain integers. The old float arithmetic printed the same digits for whole values, so normal output does not change.

I considered keeping a single hard-coded constant and only adding the clamp. That would still leave the limit in code, and the task is about the limit not being fixed. I also considered a static or shared setting. But this row is the only place that turns the per-day data into text, and the server data arrives per ally, so reading it per row from the same JSON that already carries party_per_day_available is the most direct fit. The inspector field covers the case where the server sends nothing.

The disable rule stays exactly as it is. A row is disabled when it is already selected or when party_per_day_available is 0. That condition does not depend on the total, so it needs no change. OnSelectBtnClicked, the party-size check of 2 and the alert text are untouched. This change is only about displaying daily usage. I also update the comment above the label so it no longer claims the denominator is always 3, and extend the header comment to say where the limit comes from.

Two examples. With no "party_per_day_max" field and party_per_day_available = 3, the old code gives "Party 0/3". The new code picks PartiesPerDay = 3 from the default and gives used = clamp(3 - 3, 0, 3) = 0, so "Party 0/3" as before; the existing test that expects this string still holds. With "party_per_day_max" = 5 and available = 1, the old code shows "Party 2/3". The new code shows "Party 4/5". With no max field and available = 4, the old label "Party -1/3" becomes "Party 0/3". That is the one visible difference for data without the new field, and it only affects out-of-range input.

A test should pin down three things. The default path still yields "Party 0/3" for three available. A JSON max of, say, 5 with one available yields "Party 4/5". An available count above the limit clamps to "Party 0/3" instead of a negative number. A fourth case could set m_DefaultPartiesPerDay to 0 and check that the label still reads out of 3. No caller signature changes: PopulateCharacter still takes the same JSONObject and all existing public fields keep their names.

@@ -1,6 +1,8 @@
 /*
  * One selectable row for a candidate ally. PopulateCharacter shows the ally's name, class, level
- * and party uses from JSON, and keeps the id, class and friend flag. OnSelectBtnClicked adds those
+ * and party uses from JSON, and keeps the id, class and friend flag. The daily party limit comes
+ * from the JSON's "party_per_day_max" when present, otherwise from m_DefaultPartiesPerDay.
+ * OnSelectBtnClicked adds those
  * to the party if it has room.
  */
 using UnityEngine;
@@ -15,9 +17,13 @@
 
     public GameObject m_Parent;
 
+    // Daily party limit used when the JSON carries no "party_per_day_max" field.
+    public int m_DefaultPartiesPerDay = 3;
+
     string ID;
     CharacterClassType ClassType;
     bool isFriendOrRequested = false;
+    int PartiesPerDay = 3;
 
     public void PopulateCharacter(JSONObject charJSON)
     {
@@ -28,12 +34,13 @@
         // Enum.Parse throws if none matches.
         ClassType = (CharacterClassType)System.Enum.Parse(typeof(CharacterClassType), charJSON["class_type"]["en"].str.ToUpper());
         isFriendOrRequested = charJSON["friend_requested_to"].b;
+        PartiesPerDay = ReadPartiesPerDay(charJSON);
 
         m_CharName.text = charJSON["name"].str;
         m_Class.text = Localization.Get(ClassType.ToString().ToLower());
         m_Level.text = Localization.Get("Level") + " " + charJSON["level"].f;
-        // Shows parties used today out of 3, e.g. 1 available reads Party 2/3.
-        m_Party.text = "Party " + (3-charJSON["party_per_day_available"].f) + "/3";
+        // Shows parties used today out of the daily limit, e.g. 1 available of 3 reads Party 2/3.
+        m_Party.text = FormatPartyUsage(charJSON["party_per_day_available"].f);
 
         //if its already selected, no need to recheck, just disable it
         if ( (charJSON.HasField("selected") && charJSON["selected"].b) || charJSON["party_per_day_available"].f == 0)
@@ -51,6 +58,27 @@
     public void ClearCharacter()
     {
         gameObject.SetActive(false);
+    }
+
+    // Picks the daily party limit: the JSON value when positive, else the inspector default, else 3.
+    int ReadPartiesPerDay(JSONObject charJSON)
+    {
+        if (charJSON.HasField("party_per_day_max"))
+        {
+            int max = Mathf.RoundToInt(charJSON["party_per_day_max"].f);
+            if (max > 0)
+            {
+                return max;
+            }
+        }
+        return m_DefaultPartiesPerDay > 0 ? m_DefaultPartiesPerDay : 3;
+    }
+
+    // Builds "Party used/limit", keeping the used count between 0 and the limit.
+    string FormatPartyUsage(float available)
+    {
+        int used = Mathf.Clamp(PartiesPerDay - Mathf.RoundToInt(available), 0, PartiesPerDay);
+        return "Party " + used + "/" + PartiesPerDay;
     }
 
     public void OnSelectBtnClicked()
